When the wrapped model changes cells faster than the receiving thread handles them, AsyncEventDataModel posts a separate callback for every DataChanged event. A worker that rewrites one cell, or fills a column row by row, floods the context with callbacks that mostly tell subscribers to refresh the same or neighbouring cells. Please let data changes still waiting for delivery reach subscribers as one DataChanged when they share a role and together form exactly one rectangle. Subscribers must never be told about unchanged cells, and row and column events must still arrive individually and in order relative to data changes.

Today `_model_DataChanged` rebuilds both corner indices with the wrapper as their model, captures them in a closure and hands that closure to `_context.Post`. Every event from the wrapped model therefore costs one posted callback and one DataChanged call. The cost follows the number of writes, not the amount of data that is stale when the receiving thread gets round to it.

That is wasteful because a DataChanged event carries only a range and a role, not the new value. A subscriber most likely reads the cells again when it is told, so ten waiting notifications for one cell lead to ten reads of the same latest value. One notification is enough, provided that it runs after the last write it stands for.

The smallest mechanism I can see is to remember the last data change that has been handed to the context and has not started yet. When another one arrives that fits, I widen the remembered range and post nothing. The callback already in the queue then raises the wider range. Its place in the queue stays that of the first change, so a steady stream of writes cannot postpone delivery indefinitely, as a timer restarted on each write could.

An alternative is a private queue of all events, emptied by a single callback. I decide against it because an exception from one subscriber would then interrupt the delivery of unrelated events, whereas each posted callback stands alone today. Keeping one callback per delivered notification preserves that separation, and the four row and column handlers need little change.

The joining rule has to be strict. Taking the bounding rectangle of any two changes would be shorter, but changes at (0,0) and (5,2) would then announce eighteen cells when only two have changed. I join only when one range contains the other, when both span the same columns and their rows touch or overlap, or when both span the same rows and their columns touch or overlap. In each of these cases the result covers exactly the cells that were reported. Roles must be equal, since I cannot assume that one role value covers another.

Take a worker that raises DataChanged for cell (3,1) and then for cell (4,1), both with role 0, before the receiving thread runs anything. The present lines post two callbacks, and subscribers get (3,1) to (3,1) and then (4,1) to (4,1). With the new lines the second change has the same columns and starts on the row right after the first, so the waiting range grows and subscribers get a single call from (3,1) to (4,1). If the second cell is (5,2) instead, neither rule applies and two calls arrive, as they do now.

Row and column events set a hard boundary, because they shift what a row or column number means. Suppose cell (3,1) changes, one row is inserted at 0, and then cell (4,1) changes. Joining the two data changes would deliver a post-insertion coordinate ahead of RowsInserted. So every structural event closes the waiting data change, and subscribers get (3,1), then RowsInserted with 0 and 1, then (4,1), in the same sequence as today. The four handlers share this step, so I put it in `PostStructureChange` and leave each handler with only its own event and arguments.

Events may come from more than one thread, so the remembered change is guarded by a lock. I don't want to hold that lock while calling Post, because a context may run the callback at once, and subscriber code under my lock invites a deadlock. Posting outside the lock leaves a short gap, though. One thread could record its change, and a second thread could join it and then post a row event before the first thread has called Post. The second thread's own events would then arrive in the wrong order.

The `Posted` flag closes that gap. A change accepts others only after its Post call has returned, and until then a second change simply gets its own callback. The flag also helps if Post throws: the flag stays false, so later changes are not absorbed by a callback that was never queued. For structural events I close the waiting change both before and after the post, because another thread may open a new one in between, and later data changes must not join something queued ahead of the row event.

When the callback starts, `RaiseDataChanged` first takes the change out of `_pending` under the lock and only then calls the subscribers. A write reported before that moment is covered by the call about to happen, and a write reported after it gets a new callback. No update can fall between the two. If the context runs callbacks immediately, each change is taken out before the next one arrives, so nothing is ever joined and subscribers see what they see now.

`AssignSyncContext` needs care as well. A change waiting in the earlier context should not absorb changes raised after the switch, because those belong to the new context. It may also be that a post made before any context is assigned is dropped, which still has to be checked in the context class. Closing the waiting change right after `AssignContext` covers both situations.

Some ranges may not be ordinary rectangles: a model could report a corner of -1, or a bottom row above the top row when it is empty. I don't know what a subscriber reads into such values, so they are never joined and go out with the coordinates they came with. The touching test subtracts one from the starting row or column instead of adding one to the end, so a range that ends at the largest integer doesn't overflow.

What a subscriber notices is fewer DataChanged calls, sometimes with wider ranges. Code that counts these calls to count writes would get a lower number, so the event should say so in its documentation comment. The corner indices are now built when the callback runs and no longer on the raising thread, but they still carry the wrapper as their model. The file's opening comment speaks of posting each event, so it has to be corrected too.

Tests need a context that queues callbacks and runs them on demand. They should pin down the joined result for (3,1) and (4,1), two separate calls for (0,0) and (5,2), and two calls for the same cell with different roles. Another case should put a RowsInserted between two changes that would otherwise join and compare the full order of delivery. I would also check that a cell changed again from inside a DataChanged handler produces a further call, and that a range with a -1 corner arrives unaltered.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IDataModel so that its change events are re-raised by posting each one to an
+ * Wraps an IDataModel so that its change events are re-raised by posting them to an
  * AssignSyncContext instance, while every other member calls straight through to the wrapped model
- * on the caller's thread. Index values it hands out, from Index and in DataChanged, are rebuilt
- * with this wrapper as their model, keeping the wrapped model's row and column. The constructor
+ * on the caller's thread. Data changes still waiting for delivery are joined when they form one
+ * exact range; row and column events are posted one by one. Index values it hands out, from Index
+ * and in DataChanged, are rebuilt with this wrapper as their model, keeping the rows and columns
+ * reported by the wrapped model. The constructor
  * subscribes to all five events of the wrapped model, and Dispose removes those same handlers;
  * AssignSyncContext forwards to the context's AssignContext.
  */
@@ -26,6 +28,11 @@
 		where T: class, IDataModel
 	{
 		readonly AssignSyncContext _context;
+		readonly object _pendingLock = new object();
+
+		// The data change that later ones may still join, or null. It is closed when its callback
+		// starts or a row or column event is posted. Guarded by _pendingLock.
+		PendingDataChange _pending;
 
 		public readonly T DataModel;
 
@@ -43,40 +50,77 @@
 
 		private void _model_DataChanged(Index leftTop, Index rightBottom, int role)
 		{
-			// The indices are rebuilt now, on the thread that raised the event, and captured by
-			// the posted callback, so handlers later receive this wrapper as the model with the
-			// row and column of that moment.
-			var ownLeftTop = new Index(this, leftTop.Row, leftTop.Column);
-			var ownRightBottom = new Index(this, rightBottom.Row, rightBottom.Column);
-			_context.Post(s => DataChanged?.Invoke(ownLeftTop, ownRightBottom, role), default);
+			var change = new PendingDataChange(leftTop, rightBottom, role);
+			lock(_pendingLock)
+			{
+				if(_pending != null && _pending.TryMerge(change))
+					return;
+				_pending = change;
+			}
+			// Posted outside the lock, since the context may run the callback at once.
+			_context.Post(s => RaiseDataChanged(change), default);
+			lock(_pendingLock)
+				change.Posted = true;
+		}
+
+		private void RaiseDataChanged(PendingDataChange change)
+		{
+			// Taken out before the handlers run, so a change reported from now on is posted anew
+			// and the range below is final.
+			lock(_pendingLock)
+			{
+				if(_pending == change)
+					_pending = null;
+			}
+			var ownLeftTop = new Index(this, change.Top, change.Left);
+			var ownRightBottom = new Index(this, change.Bottom, change.Right);
+			DataChanged?.Invoke(ownLeftTop, ownRightBottom, change.Role);
 		}
 
 		private void _model_RowsRemoved(int startRow, int count)
 		{
-			// Each event's arguments are captured in their own closure, so every posted call
-			// carries its own counts even if more events follow before it runs; the event field
-			// itself is read only when the callback runs.
-			_context.Post(s => RowsRemoved?.Invoke(startRow, count), default);
+			// Row and column events are never joined. Their arguments are captured in their own
+			// closure, so every posted call carries its own counts even if more events follow
+			// before it runs; the event field itself is read only when the callback runs.
+			PostStructureChange(() => RowsRemoved?.Invoke(startRow, count));
 		}
 
 		private void _model_RowsInserted(int startRow, int count)
 		{
-			_context.Post(s => RowsInserted?.Invoke(startRow, count), default);
+			PostStructureChange(() => RowsInserted?.Invoke(startRow, count));
 		}
 
 		private void _model_ColumnsRemoved(int startColumn, int count)
 		{
-			_context.Post(s => ColumnsRemoved?.Invoke(startColumn, count), default);
+			PostStructureChange(() => ColumnsRemoved?.Invoke(startColumn, count));
 		}
 
 		private void _model_ColumnsInserted(int startColumn, int count)
 		{
-			_context.Post(s => ColumnsInserted?.Invoke(startColumn, count), default);
+			PostStructureChange(() => ColumnsInserted?.Invoke(startColumn, count));
+		}
+
+		private void PostStructureChange(Action raise)
+		{
+			// Data changes raised after this event use the new row and column numbers, so they must
+			// not join one posted ahead of it. Closed again after the post, because another thread
+			// may have opened a data change in between.
+			CloseDataChange();
+			_context.Post(s => raise(), default);
+			CloseDataChange();
+		}
+
+		private void CloseDataChange()
+		{
+			lock(_pendingLock)
+				_pending = null;
 		}
 
 		public void AssignSyncContext()
 		{
 			_context.AssignContext();
+			// A change waiting in the earlier context must not absorb those meant for the new one.
+			CloseDataChange();
 		}
 
 		public int ColumnsCount => DataModel.ColumnsCount;
@@ -84,6 +128,10 @@
 
 		public event Action<int, int> ColumnsInserted;
 		public event Action<int, int> ColumnsRemoved;
+		/// <summary>
+		/// One call may stand for several changes of the wrapped model with the same role; its
+		/// range covers exactly the cells that those changes reported.
+		/// </summary>
 		public event Action<Index, Index, int> DataChanged;
 		public event Action<int, int> RowsInserted;
 		public event Action<int, int> RowsRemoved;
@@ -189,5 +237,58 @@
 				(DataModel as IDisposable)?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The range and role of a posted data change. While it is in _pending, it is used only
+		/// under _pendingLock.
+		/// </summary>
+		private sealed class PendingDataChange
+		{
+			public readonly int Role;
+			public int Top, Left, Bottom, Right;
+
+			// Set once Post has returned; before that, a joined change could be overtaken by a row
+			// or column event raised after it.
+			public bool Posted;
+
+			public PendingDataChange(Index leftTop, Index rightBottom, int role)
+			{
+				Top = leftTop.Row;
+				Left = leftTop.Column;
+				Bottom = rightBottom.Row;
+				Right = rightBottom.Column;
+				Role = role;
+			}
+
+			bool IsRegular => Top >= 0 && Left >= 0 && Bottom >= Top && Right >= Left;
+
+			bool Contains(PendingDataChange other)
+			{
+				return Top <= other.Top && Left <= other.Left
+					&& Bottom >= other.Bottom && Right >= other.Right;
+			}
+
+			/// <summary>
+			/// Widens this range by the next one if both together are exactly one rectangle.
+			/// </summary>
+			public bool TryMerge(PendingDataChange next)
+			{
+				if(!Posted || Role != next.Role || !IsRegular || !next.IsRegular)
+					return false;
+
+				bool stacked = Left == next.Left && Right == next.Right
+					&& next.Top - 1 <= Bottom && Top - 1 <= next.Bottom;
+				bool sideBySide = Top == next.Top && Bottom == next.Bottom
+					&& next.Left - 1 <= Right && Left - 1 <= next.Right;
+				if(!stacked && !sideBySide && !Contains(next) && !next.Contains(this))
+					return false;
+
+				Top = Math.Min(Top, next.Top);
+				Left = Math.Min(Left, next.Left);
+				Bottom = Math.Max(Bottom, next.Bottom);
+				Right = Math.Max(Right, next.Right);
+				return true;
+			}
+		}
 	}
 }
